The generator tests run each generator driver exactly once, over one fixed set of references. In an editor, a driver lives on while a project gains or loses System.Reactive or the async stand-ins, and nothing checks what happens then. Bridges left over from earlier references, or missing after a package is added, would go unnoticed. We want coverage showing that a driver which has already run over any of the reference sets we test gives, for the current set, the same files as a fresh one, and that the consumer still compiles without errors. The existing checks must stay.

The theory today builds one consumer compilation, creates one driver, runs it and compares the hint names with the expected list. The driver is always new when it meets the references. That proves what the generators do from a cold start, but a driver is meant to be run again: each run returns a driver that carries state from the previous one, and editors rely on that while a project's references change underneath it.

The gap matters here because the output of these generators hangs on references. With neither optional assembly the expected names are the two attribute files. With System.Reactive alone there are four, including SystemReactiveSignalBridge.g.cs and SystemReactiveSchedulerBridge.g.cs. If a generator kept a stale answer to the question of whether System.Reactive is there, a consumer that drops the package would keep bridge code that names missing types, and one that adds it would get no bridges. The present test passes in both situations, since it never does a second run.

I want the second run to be judged by the same expectations as the first, so the new theory takes its rows from Cases too. For each row it goes through the three reference sets as the earlier state, runs a new driver over that earlier consumer, and then hands the driver on to be checked against the row. Writing out a separate table of transitions would repeat the file lists and let them drift apart. Adding the warm-up run to the existing theory would blur a cold-start failure with a transition failure, so I keep the two apart.

To share the work I split the old body along its natural seams: one helper builds a consumer for a pair of flags, one builds the driver with both generators, and one runs a driver and makes the assertions. The old theory becomes a single call with a fresh driver, and the hint name comparison, the empty generator diagnostics and the check for compile errors on output all still apply to it. The parse options were a local used by both the consumer and the driver. Now that those are built in separate helpers, the options move to a static field, because generated trees and the consumer's own tree have to agree on the language version.

Take the row with both flags false. Under the present lines a fresh driver runs over the bare consumer and must give the two attribute names. Under the new lines that still happens, and in addition a driver that first ran over (true, false) is run over the bare consumer and must give those same two names, with the signal and scheduler bridges gone. In the other direction, the (true, false) row after an earlier (false, false) run must give all four names in the listed order.

The second run has to start from a plain consumer and not from the output of the first, or generated sources would be fed back in as ordinary code and probably clash with themselves. Building a new compilation for every run avoids that. The loop also includes the pair where the earlier set equals the current one. I keep it on purpose: it pins down that a repeated run over equal references in a new compilation still returns every file.

One cost is that a failure stops the loop at the first bad earlier set, and the assertion does not say which one it was; with only three sets that is easy to find. I expect the generators to pass, but that still has to be checked by running the tests. If a transition fails, the fault most likely lies in how a generator tracks its references, and it should be mended there and not by relaxing the expectation.

@@ -1,5 +1,6 @@
 // The generators driven over consumer compilations with and without System.Reactive and the async
-// stand-ins: which bridges they add, and that the consumer then compiles with no errors.
+// stand-ins: which bridges they add, that the consumer then compiles with no errors, and that a
+// driver which already ran follows a change of references.
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -9,6 +10,9 @@
 
 public class GeneratorTests
 {
+    // The consumer and the sources a driver adds to it have to be parsed alike.
+    private static readonly CSharpParseOptions SharedParseOptions = new(LanguageVersion.Latest);
+
     public static TheoryData<bool, bool, string[]> Cases => new()
     {
         { false, false, ["PrimitivesSystemReactiveBridgeGeneratedAttribute.g.cs", "PrimitivesSystemReactiveAsyncBridgeGeneratedAttribute.g.cs"] },
@@ -19,6 +23,24 @@
     [Theory]
     [MemberData(nameof(Cases))]
     public void GeneratorsAddTheBridgesThatTheReferencesAllowAndTheyCompile(bool reactive, bool asyncStandIns, string[] expected)
+    {
+        AssertBridges(CreateDriver(), reactive, asyncStandIns, expected);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void ADriverThatAlreadyRanFollowsAChangeOfReferences(bool reactive, bool asyncStandIns, string[] expected)
+    {
+        // The set equal to the current one stays in: a repeated run must still give every file.
+        (bool Reactive, bool AsyncStandIns)[] earlier = [(false, false), (true, false), (true, true)];
+        foreach (var (hadReactive, hadAsyncStandIns) in earlier)
+        {
+            var driver = CreateDriver().RunGenerators(CreateConsumer(hadReactive, hadAsyncStandIns));
+            AssertBridges(driver, reactive, asyncStandIns, expected);
+        }
+    }
+
+    private static CSharpCompilation CreateConsumer(bool reactive, bool asyncStandIns)
     {
         // The test host's own list also names System.Reactive and the stand-ins: they are added only when asked for.
         string[] optional = [typeof(System.Reactive.Linq.Observable).Assembly.Location, typeof(ReactiveUI.Primitives.Async.IObservableAsync<>).Assembly.Location];
@@ -36,21 +58,27 @@
             paths.Add(optional[1]);
         }
 
-        var parse = new CSharpParseOptions(LanguageVersion.Latest);
         // Distinct drops a path listed twice, e.g. the primitives assembly when the host list
         // already names it.
-        var consumer = CSharpCompilation.Create(
+        return CSharpCompilation.Create(
             "Consumer",
-            [CSharpSyntaxTree.ParseText("internal static class Consumer { }", parse)],
+            [CSharpSyntaxTree.ParseText("internal static class Consumer { }", SharedParseOptions)],
             paths.Distinct().Select(p => MetadataReference.CreateFromFile(p)),
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
+    }
+
+    private static GeneratorDriver CreateDriver()
+    {
         // The two generators run in one driver, and Results keeps that order, so the expected
         // names list the reactive bridge files before the async ones.
-        GeneratorDriver driver = CSharpGeneratorDriver.Create(
+        return CSharpGeneratorDriver.Create(
             [new SystemReactiveBridgeGenerator().AsSourceGenerator(), new SystemReactiveAsyncBridgeGenerator().AsSourceGenerator()],
-            parseOptions: parse);
+            parseOptions: SharedParseOptions);
+    }
 
-        driver = driver.RunGeneratorsAndUpdateCompilation(consumer, out var output, out ImmutableArray<Diagnostic> diagnostics);
+    private static void AssertBridges(GeneratorDriver driver, bool reactive, bool asyncStandIns, string[] expected)
+    {
+        driver = driver.RunGeneratorsAndUpdateCompilation(CreateConsumer(reactive, asyncStandIns), out var output, out ImmutableArray<Diagnostic> diagnostics);
 
         Assert.Equal(expected, driver.GetRunResult().Results.SelectMany(r => r.GeneratedSources).Select(s => s.HintName));
         // diagnostics holds only what the generators report. Compile errors in the consumer plus
